The gaming-table tournament voucher factory picks two recharge document settings by payment type in the middle of Create. It holds them in variables named after checks even when the payment is by bank card. The parameter group and the fallback values are repeated for each payment type, so adding or correcting one means keeping several copies aligned. Please rework this so that the choice of settings stands apart from filling the voucher, has names that are true for every payment type, and states each shared value once. Vouchers must come out exactly as now, with the same parameters read.

Create does two different jobs in one body. It fills the voucher information, and halfway through, right after the card data is loaded, it works out which recharge document settings apply to the payment. That second job is a switch on currencyExchangeType with three branches, each assigning the same pair of variables. It takes up more room than the assignments to VoucherInformation that follow it, and it only feeds the last two arguments of one VoucherAccountInfo call.

The names are the most misleading part. In the BANK_CARD branch, checkRechargeDefaultDoc receives the value of BankcardRechargeDefaultDoc, and checkRechargeTypeDocument receives BankcardRechargeTypeDocument. Anyone reading the VoucherAccountInfo line alone would conclude that check settings are passed for every payment. The existing comment has to admit that the names are kept for bank cards too, which is a sign that the names should change rather than be explained.

The second weakness is repetition. The group "Cashier.Voucher" is written four times, and the pair false and -1 is written three times: as fallbacks in the two reading branches and as plain values in the default branch. The comment says these are meant to be the same values, but nothing in the code ties them together. If someone changes the fallback for checks and forgets the default branch, an unconfigured check payment and a cash payment quietly start to differ.

I move the selection into a private static method, GetRechargeDocumentSettings, which takes the exchange type and hands back both values through out parameters. It sets false and -1 first, and the two reading branches then pass those same variables as the fallbacks. The default branch disappears, because a type that matches neither case simply keeps the starting values. Out parameters suit a pair that is consumed immediately by one call; a small class for two values would be more structure than this needs, and tuples would assume a language version I have not confirmed for this project.

I also consider building the parameter names from a prefix, since the two pairs of names differ only in CheckRecharge against BankcardRecharge. That would be shorter still, but these names refer to stored configuration, and a search for BankcardRechargeTypeDocument should keep finding the place that reads it. So the four names stay whole, character for character, and only the group goes into a constant, VoucherParamGroup. In Create the locals become rechargeDefaultDoc and rechargeTypeDocument, which hold for any payment type.

Two inputs show that results do not move. Take CHECK with CheckRechargeDefaultDoc set to true and CheckRechargeTypeDocument set to 3: the present switch passes true and 3 to VoucherAccountInfo, and the new method starts at false and -1, reads both parameters, and also yields true and 3. Take CASH, the default of the optional argument: the present default branch gives false and -1 without reading anything, and the new method matches no case and returns the same pair, again without a read. BANK_CARD with neither parameter configured should give false and -1 both ways, since the fallbacks passed are equal.

Order matters a little as well. The settings are read after DB_CardGetAllData and before anything is assigned to VoucherInformation, and the call to the new method sits in exactly that position, so an exception from a parameter read would surface at the same point as today. The signature of Create does not change, including its optional last argument. The enrollment and prize business logic both construct this factory with no arguments, and that still compiles, because the class gains only private members and no constructor.

A test should pin down the pair that reaches VoucherAccountInfo for CHECK, BANK_CARD and CASH, with the check and bank card parameters configured to different values so that a swapped name would show. It should also cover CHECK and BANK_CARD with nothing configured, expecting false and -1, and one further exchange type outside those two to confirm that it keeps the starting values. Such a test probably needs a way to supply general parameters and card data without a real database, which still has to be checked.

@@ -17,6 +17,9 @@
 {
   public sealed class VoucherGamingTableTournamentFactory : VoucherInformationFactory<GamingTablesTournamentVoucherGetDto>
   {
+    // General parameter group that holds the recharge document settings.
+    private const string VoucherParamGroup = "Cashier.Voucher";
+
     public GamingTablesTournamentVoucherGetDto Create(long operationId, PrintMode printMode, GamingTablesTournamentVoucherType voucherType, eGamingTablesTournament gamingTablesTournament, bool free, long accountId, SqlTransaction sqlTransaction, CurrencyExchangeType currencyExchangeType = CurrencyExchangeType.CASH)
     {
       base.Create(operationId, printMode, sqlTransaction);
@@ -39,35 +42,37 @@
       // further down.
       CardData.DB_CardGetAllData(accountId, cardData, sqlTransaction);
 
-      bool checkRechargeDefaultDoc;
-      int checkRechargeTypeDocument;
-
-      // Only CHECK and BANK_CARD read general parameters. Any other type, including the CASH
-      // default, gets false and -1, the same values passed as fallbacks to the GeneralParam reads.
-      // Both variables keep their checkRecharge names for bank cards too.
-      switch (currencyExchangeType)
-      {
-        case CurrencyExchangeType.CHECK:
-          checkRechargeDefaultDoc = GeneralParam.GetBoolean("Cashier.Voucher", "CheckRechargeDefaultDoc", false);
-          checkRechargeTypeDocument = GeneralParam.GetInt32("Cashier.Voucher", "CheckRechargeTypeDocument", -1);
-          break;
-        case CurrencyExchangeType.BANK_CARD:
-          checkRechargeDefaultDoc = GeneralParam.GetBoolean("Cashier.Voucher", "BankcardRechargeDefaultDoc", false);
-          checkRechargeTypeDocument = GeneralParam.GetInt32("Cashier.Voucher", "BankcardRechargeTypeDocument", -1);
-          break;
-        default:
-          checkRechargeDefaultDoc = false;
-          checkRechargeTypeDocument = -1;
-          break;
-      }
+      bool rechargeDefaultDoc;
+      int rechargeTypeDocument;
+      GetRechargeDocumentSettings(currencyExchangeType, out rechargeDefaultDoc, out rechargeTypeDocument);
 
       VoucherInformation.VoucherType = voucherType;
       VoucherInformation.Free = free;
-      VoucherInformation.VoucherAccountInfo = cardData.VoucherAccountInfo(false, null, checkRechargeDefaultDoc, checkRechargeTypeDocument);
+      VoucherInformation.VoucherAccountInfo = cardData.VoucherAccountInfo(false, null, rechargeDefaultDoc, rechargeTypeDocument);
       VoucherInformation.GamingTablesTournamentsConfig = gamingTablesTournamentsConfig;
       VoucherInformation.CurrencyExchangeType = currencyExchangeType;
 
       return VoucherInformation;
     }
+
+    // Only CHECK and BANK_CARD read general parameters. Any other type, including CASH, keeps the
+    // starting values, which also serve as the fallbacks of the GeneralParam reads.
+    private static void GetRechargeDocumentSettings(CurrencyExchangeType currencyExchangeType, out bool defaultDoc, out int typeDocument)
+    {
+      defaultDoc = false;
+      typeDocument = -1;
+
+      switch (currencyExchangeType)
+      {
+        case CurrencyExchangeType.CHECK:
+          defaultDoc = GeneralParam.GetBoolean(VoucherParamGroup, "CheckRechargeDefaultDoc", defaultDoc);
+          typeDocument = GeneralParam.GetInt32(VoucherParamGroup, "CheckRechargeTypeDocument", typeDocument);
+          break;
+        case CurrencyExchangeType.BANK_CARD:
+          defaultDoc = GeneralParam.GetBoolean(VoucherParamGroup, "BankcardRechargeDefaultDoc", defaultDoc);
+          typeDocument = GeneralParam.GetInt32(VoucherParamGroup, "BankcardRechargeTypeDocument", typeDocument);
+          break;
+      }
+    }
   }
 }
